The plain and rich text box factories each carry their own copy of the UPPER handling: the MaxLength limit and the rule that turns a long type "X" field into a 40-pixel, word-wrapped, multiline box. The two copies can drift apart the next time the rule changes. I want the rule written once, with both editors behaving exactly as they do today.

CreateRichTextBox and CreateTextBox apply a field definition's UPPER value the same way. When UPPER is present it becomes MaxLength. When CODE_TYPE is "X" and UPPER is 80 or more, the box becomes multiline, its height becomes 40, AcceptsTab is turned off and WordWrap is turned on. The two blocks differ in one line only: the plain text box also sets AcceptsReturn to false, which a RichTextBox has no property for. The rule therefore lives in two places. A change to the threshold or the height could easily reach one editor and miss the other.

I plan one private helper that takes a TextBoxBase and the definition row. MaxLength, Multiline, Height, AcceptsTab and WordWrap are all available on TextBoxBase, and MaxLength and Multiline are virtual, so the RichTextBox overrides still run. The helper returns true when the long-text rule fires. CreateTextBox uses that result to set AcceptsReturn = false, and CreateRichTextBox ignores it. I considered pulling the whole factory body into a shared helper, including name, size, default text and font. That moves a lot more code for little gain, and the UPPER block is where the real rule lives. I also considered passing a flag so the helper could set AcceptsReturn itself. That would need a type check inside the helper, and leaving the TextBox-only property with the TextBox factory is cleaner.

Behaviour must stay the same in every case. With UPPER empty, neither factory touches MaxLength or the sizing. With UPPER "60" and CODE_TYPE "X", MaxLength becomes 60 and the box keeps whatever Multiline bMultiLine gave it. With UPPER "120" and CODE_TYPE "X", MaxLength is 120, the box is multiline, 40 high, AcceptsTab is false and WordWrap is true, and the plain text box also gets AcceptsReturn false. That last case is the same as today, except that AcceptsReturn is now set after AcceptsTab and WordWrap instead of before them. These properties don't depend on one another, so the order makes no difference. With CODE_TYPE "N" and UPPER "200", only MaxLength changes. The helper reads UPPER as an int once instead of twice. RowToValInt on the same row and column should give the same value both times, so this probably changes nothing.

Everything else in both factories stays where it is. The call still sits after Font and before the data binding, and the handlers are still attached last, so the existing comments about handler timing remain true. The detailed UPPER comment moves onto the helper's summary. Each call site gets a one-line comment in its place, so no comment is left describing code that has moved.

A test should build a definition row with CODE_TYPE "X" and UPPER 120 and check MaxLength, Multiline, Height, AcceptsTab, WordWrap and AcceptsReturn on both editors. A second row with UPPER 60 should show only MaxLength changing.

@@ -229,22 +229,8 @@
             txtRichTextBox.Text = strDefaultVal;
             txtRichTextBox.Anchor = AnchorStyles.Left;
             txtRichTextBox.Font = new Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            // UPPER is applied only when present, as MaxLength. A type "X" field with UPPER of 80
-            // or more is made multiline and word-wrapped whatever bMultiLine says: UPPER 120 gives
-            // a 40-pixel wrapped box, while UPPER 60 stays single-line unless bMultiLine is set.
-            if (!string.IsNullOrEmpty(iCareUtilities.RowToValStr(drVFile, "UPPER")))
-            {
-                txtRichTextBox.MaxLength = iCareUtilities.RowToValInt(drVFile, "UPPER");
-                if ((iCareUtilities.RowToValStr(drVFile, "CODE_TYPE") == "X") && (iCareUtilities.RowToValInt(drVFile, "UPPER") >= 80))
-                {
-                    txtRichTextBox.Multiline = true;
-                    txtRichTextBox.Height = 40;
-                    // With AcceptsTab false, Tab moves focus to the next control instead of
-                    // inserting a tab into the text.
-                    txtRichTextBox.AcceptsTab = false;
-                    txtRichTextBox.WordWrap = true;
-                }
-            }
+            // UPPER sets MaxLength and the long type "X" rule shared with the plain text box.
+            ApplyUpperLimit(txtRichTextBox, drVFile);
             txtRichTextBox.DataBindings.Add("Text", bsRegData, strFieldName);
             // The handlers are attached after the default Text is assigned, so that assignment
             // doesn't raise OnRichTextBox_TextChanged.
@@ -276,20 +262,10 @@
             txtGeneralTextBoxInput.Text = strDefaultVal;
             txtGeneralTextBoxInput.Anchor = AnchorStyles.Left;
             txtGeneralTextBoxInput.Font = new Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            if (!string.IsNullOrEmpty(iCareUtilities.RowToValStr(drVFile, "UPPER")))
-            {
-                txtGeneralTextBoxInput.MaxLength = iCareUtilities.RowToValInt(drVFile, "UPPER");
-                if ((iCareUtilities.RowToValStr(drVFile, "CODE_TYPE") == "X") && (iCareUtilities.RowToValInt(drVFile, "UPPER") >= 80))
-                {
-                    txtGeneralTextBoxInput.Multiline = true;
-                    txtGeneralTextBoxInput.Height = 40;
-                    // For long wrapped text, Enter and Tab are not inserted into the text, so each
-                    // keeps its usual form behavior.
-                    txtGeneralTextBoxInput.AcceptsReturn = false;
-                    txtGeneralTextBoxInput.AcceptsTab = false;
-                    txtGeneralTextBoxInput.WordWrap = true;
-                }
-            }
+            // For long wrapped text, Enter is not inserted into the text either, so it keeps its
+            // usual form behavior like Tab does.
+            if (ApplyUpperLimit(txtGeneralTextBoxInput, drVFile))
+                txtGeneralTextBoxInput.AcceptsReturn = false;
             txtGeneralTextBoxInput.DataBindings.Add("Text", bsRegData, strFieldName);
             // As with the rich text box, the handlers are attached after the default Text is set,
             // so that assignment raises no TextChanged.
@@ -299,6 +275,30 @@
             txtGeneralTextBoxInput.Validated += new EventHandler(OnTextBox_Validated);
 
             return txtGeneralTextBoxInput;
+        }
+
+        /// <summary>
+        /// Applies a field definition's UPPER value to a text input. UPPER is applied only when
+        /// present, as MaxLength. A type "X" field with UPPER of 80 or more is made multiline and
+        /// word-wrapped whatever the caller's multiline choice: UPPER 120 gives a 40-pixel wrapped
+        /// box, while UPPER 60 keeps the caller's setting. Returns true when that long-text rule
+        /// is applied.
+        /// </summary>
+        private bool ApplyUpperLimit(TextBoxBase txtInput, DataRow drVFile)
+        {
+            if (string.IsNullOrEmpty(iCareUtilities.RowToValStr(drVFile, "UPPER")))
+                return false;
+            int intUpper = iCareUtilities.RowToValInt(drVFile, "UPPER");
+            txtInput.MaxLength = intUpper;
+            if ((iCareUtilities.RowToValStr(drVFile, "CODE_TYPE") != "X") || (intUpper < 80))
+                return false;
+            txtInput.Multiline = true;
+            txtInput.Height = 40;
+            // With AcceptsTab false, Tab moves focus to the next control instead of
+            // inserting a tab into the text.
+            txtInput.AcceptsTab = false;
+            txtInput.WordWrap = true;
+            return true;
         }
 
         /// <summary>
